Tidy up how the plot type converter decides whether to list the Enumeration setting. Today the rule is spread through the property listing method. Comments at several points retell it, and one of them says the property is removed when the code actually copies the others. The setting is also matched by a literal name, so renaming the property on Plot would silently make it appear when it should be hidden. State the rule once, and make a rename impossible to miss. The properties listed, and their order, must stay exactly as they are.

GetProperties asks TypeDescriptor for the descriptors of the value, casts the value to Plot, and then picks one of two outcomes. If a localization add-in is assigned and the plot's Enumeration can localize, the collection goes back untouched. Otherwise a new collection is filled with every descriptor except the one named Enumeration. The behaviour is sound. What is awkward is that a reader has to piece the rule together from a comment above the condition, a case1 comment inside the branch, a case2 comment after it and another on the brace inside the loop. The case2 comment even says the property must be removed from the collection, while the comment two lines below correctly says the code copies rather than edits.

The more serious weakness is the string literal "Enumeration" in the loop. The same method reads CallingPlot.Enumeration through the compiler, so the member is named twice: once where a rename is checked, once where it is not. If someone renames the property and fixes only what the compiler reports, the comparison never matches again and the setting is listed even with no add-in. The existing comment admits this, which tells me the hazard is known but merely documented. Using nameof(Plot.Enumeration) ties the comparison to the same member, so a stale name becomes a build error, and I can drop the warning in favour of a short remark about the exact comparison.

For the condition I want a small private static method, ShowsEnumeration, that takes the plot and holds the two-part test with its explanation. GetProperties then reads as a question followed by two outcomes, and the CallingPlot local goes away because the cast can sit in the call. I considered moving the copying loop into its own method as well, but it is used once, is already short, and moving it would only shuffle lines. I also considered a LINQ filter, but that brings in another import for no real gain over a plain loop. A summary on GetProperties gives the overall rule to anyone who reads only the signature.

Two details of evaluation order matter. The descriptors are fetched before the cast today, and the cast still happens after that, so a value that is not a Plot fails with the same InvalidCastException at the same point. Inside the condition, AddInAssigned stays on the left of the &&, so the plot's Enumeration is not touched when no add-in is present. I note that in the helper, because swapping the operands would look harmless and yet would start consulting the plot in a case where it is currently left alone.

Take a plot whose descriptors are Title, Enumeration and Width, names I pick only for illustration. With no add-in assigned, the present lines skip the branch, compare each name with "Enumeration" and return Title and Width. Under the new lines ShowsEnumeration gives false, nameof yields the same string "Enumeration", and the result is again Title and Width in that order. With an add-in assigned and CanLocalize true, both forms return the collection from TypeDescriptor itself with all three entries. With an add-in but CanLocalize false, both give Title and Width.

Plot names this converter in its TypeConverter attribute, so the class name and the override signatures have to stay, and they do. The one new demand is a compiler that understands nameof, meaning C# 6 or later. That is probably already the case for this project, but it should be checked against its language version setting before merging.

A test should pin the combinations of the two conditions: Enumeration is present only when the add-in is assigned and the plot can localize, and absent otherwise, with the remaining descriptors in their original order. It is also worth asserting that passing something other than a Plot still throws. A rename needs no test of its own, since the compiler now guards it.

@@ -24,6 +24,10 @@
 
 
 
+        /// <summary>
+        /// Returns the properties of a <see cref="Plot" />, leaving out the Enumeration setting
+        /// unless it can be used for localization.
+        /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
         /// <param name="attributes"></param>
@@ -34,25 +38,19 @@
             PropertyDescriptorCollection propCollection = TypeDescriptor.GetProperties(value, attributes);
             // The cast throws for any value that is not a Plot, so this converter only suits Plot
             // instances.
-            Plot CallingPlot = (Plot)value;
-            // Both a localization add-in and a plot able to localize are required before the
-            // Enumeration setting is shown.
-            if (LocalizationProvider.AddInAssigned && CallingPlot.Enumeration.CanLocalize)
+            if (ShowsEnumeration((Plot)value))
             {
-                //case1: localizer assigned, & plot can localize so return all.
                 return propCollection;
             }
 
-            //case2: localizer is unassigned or plot can not localize so must remove Enumeration property from collection and return it.
-            PropertyDescriptorCollection propRetCollection = new PropertyDescriptorCollection(null);
             // Copies every descriptor except Enumeration into a new collection rather than editing
             // the collection returned by TypeDescriptor.
+            PropertyDescriptorCollection propRetCollection = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in propCollection)
             {
-                // Matched by exact, case-sensitive property name, so renaming the Enumeration
-                // property stops it being hidden.
-                if (! pd.Name.Equals("Enumeration"))
-                {//add only if not enumeration
+                // Matched by exact, case-sensitive property name.
+                if (!pd.Name.Equals(nameof(Plot.Enumeration)))
+                {
                     propRetCollection.Add(pd);
                 }
             }
@@ -60,5 +58,21 @@
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Tells whether the Enumeration setting of a plot is shown. Both a localization add-in
+        /// and a plot able to localize are required.
+        /// </summary>
+        /// <param name="plot">The plot whose properties are listed.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the Enumeration setting is shown; otherwise, <see langword="false" />.</returns>
+        private static bool ShowsEnumeration(Plot plot)
+        {
+            // The add-in is checked first, so the plot is not consulted when there is none.
+            return LocalizationProvider.AddInAssigned && plot.Enumeration.CanLocalize;
+        }
+
+        #endregion
     }
 }
